Deleting through the manager tells the caller almost nothing about the result. DoDeleteAgendaOperation returns nothing, and the reason a handler gives for refusing an object during the run is thrown away. DoManagedDeletion returns true once the operation has run, even if the object was then refused and is still there. Callers need a way to learn, for every object in the final agenda, whether it was deleted, refused and why, left alone by its handler's pre-delete step, or had no usable delete handler. Existing calls must keep their signatures, results and messages.

The delete run works through an agenda and decides for each entry whether OnDelete is called. That decision depends on whether a delete handler was resolved, whether AcceptObject agrees, and whether OnPreDelete answers DoDefaultAction. All three answers exist inside Process, and none of them leaves it. The method is void, and so is DoDeleteAgendaOperation, which only builds the holder and calls it.

The sharpest loss is the refusal text. Process declares a local cantAcceptReason inside the loop, passes it to AcceptObject as an out argument and never reads it again. The handler has explained why the object has to stay, and the explanation goes out of scope a few lines later. An entry whose handler is null fares no better, because the loop steps past it without a trace.

DoManagedDeletion looks as if it covers this, since it has a reason and a bool, but it answers an earlier question. It calls AcceptObject with a null agenda, before the run. Inside the run the handler is asked again, this time with the real agenda, and it can answer differently. The method then returns true regardless, which its own comment admits: true means the operation ran, not that OnDelete was reached.

Take one key A whose handler accepts it with no agenda but refuses it with one, giving the text "in use". Today DoManagedDeletion returns true, cantAcceptReason holds whatever the first, successful AcceptObject left there, and A is not deleted. With the new lines the bool and the string are the same, and the additional report holds one entry for A with outcome Rejected and reason "in use". That is what a caller needs in order to show an honest message.

Now take an agenda that settles at A, B and C, where B resolves to no handler and C's OnPreDelete returns something other than DoDefaultAction. Today A is deleted and the caller hears nothing about the other two. The new report has three entries in agenda order: A is Deleted with a null reason, B is NoHandler with "No Delete Manipulator", and C is DefaultActionSkipped with a null reason.

I want four outcomes and not a deleted flag, because the non-deleted cases call for different responses. A refusal carries a text meant for someone to read. A missing handler is more likely a registration matter. A non-default answer from OnPreDelete may be deliberate, and the handler has possibly dealt with the object itself, so I avoid calling it a failure. The name DefaultActionSkipped says only what the manager knows, namely that it did not call OnDelete.

The reason is filled in only for Rejected and NoHandler. AcceptObject has to assign its out argument even when it accepts, so a handler may leave some text there on success. Copying that into a Deleted entry would put a refusal reason next to an object that is gone. For a refusal I pass the text through untouched, null included, since inventing a replacement would hide a handler that fails to explain itself.

The simplest interface would be to make DoDeleteAgendaOperation return the list. Most statement callers would still compile, but a method group assigned to a void delegate would not, and an assembly built against the void signature would need rebuilding. I prefer to leave it void and have it delegate to a new DoReportedDeletion. Likewise DoManagedDeletion keeps its three parameters and forwards to an overload with a second out argument. As far as I know, the other parts of the program use this class mainly to register handlers and sub-handlers and to call Reset, and none of those entry points is involved.

Another route would be to make DoManagedDeletion return false when the object is refused during the run. That would be a truer answer, but it changes what present callers receive, and false currently means that nothing was started. By the time the second refusal comes, dependents in the same agenda may already be deleted, so a single bool cannot describe the result. The report can, and the caller decides what counts as success.

The overload should also say something useful when the operation never starts. If no manipulator is found or the first AcceptObject refuses, it still returns false with the same cantAcceptReason, and the report holds a single entry for the requested key with the matching outcome. Callers can then always read the list and never test it for null. The "No Delete Manipulator" text is now needed both there and in the run, so it becomes a constant with the same wording.

For the run itself I move the per-entry decision into its own method that returns the outcome. With early returns each exit maps to one outcome, which is easier to check than assignments inside a nested condition. The order of calls must not move: OnInitialize runs again with its result ignored, then AcceptObject with the agenda, then OnPreDelete only for accepted objects, then OnDelete only for DoDefaultAction. Handlers may well rely on that sequence.

The report is handed back only after OnEndAgendaOperation, so a caller holding it knows that call has completed. If a handler throws, the exception leaves Process just as it does now and no report comes back. I leave that alone, because partial results after a failure are a different question, tied to what should happen to the bulk work already begun.

The entries describe the agenda as it is processed, not the list the caller passed in. Agenda handlers can replace entries and add dependents before Process starts, so the report can be longer than the request or hold other keys. That is the information a caller lacks most. I do not mark which keys were requested, because that needs comparing keys, and how ObjectKey compares still has to be checked. The list is created afresh for each run, so a caller may change it freely.

Tests should pin down the four outcomes with fake handlers, including the handler that accepts with a null agenda and refuses with a real one. They should check that a refused object never reaches OnPreDelete, that a skipped one never reaches OnDelete, and that text left by an accepting handler does not show up as a reason. One more should run the three-argument DoManagedDeletion beside the new overload and compare the bool and the string for a missing handler, an early refusal and a completed run.

@@ -6,7 +6,8 @@
  * OnEndAgendaOperation persists and releases the space. Delete handlers are found by going from a
  * key to its object, then to the object's exact runtime type, its HandlerBucket and finally its
  * DeleteHandler. DoManagedDeletion and DoDeleteAgendaOperation run a whole delete in the caller's
- * object space instead.
+ * object space instead. DoReportedDeletion does the same and tells the caller what became of each
+ * agenda entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 namespace Bentley.RalmeNo.Objects.DataAccess
 {
     /// <summary>
+    /// What a delete operation did with one agenda entry. DefaultActionSkipped means that
+    /// OnPreDelete did not ask for the default action, so OnDelete was not called.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+        Deleted,
+        DefaultActionSkipped,
+        Rejected,
+        NoHandler
+    }
+
+    /// <summary>
+    /// The outcome for one object key. Reason is filled in only for Rejected, where it is the
+    /// handler's own text, and for NoHandler.
+    /// </summary>
+    public class DeleteReportEntry
+    {
+        public ObjectKey Key { get; private set; }
+        public DeleteOutcome Outcome { get; private set; }
+        public string Reason { get; private set; }
+
+        internal DeleteReportEntry(ObjectKey key, DeleteOutcome outcome, string reason)
+        {
+            Key = key;
+            Outcome = outcome;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// One shared instance holds the type-to-handler map, the agenda handlers and at most one
     /// pending agenda operation; all of them live in instance fields.
     /// </summary>
@@ -207,8 +238,46 @@
             {
             }
 
-            public void Process()
-            {
+            /// <summary>
+            /// Runs the delete steps for one agenda entry and tells how far they got. del is null
+            /// when no handler could be resolved for the key.
+            /// </summary>
+            private DeleteOutcome ProcessEntry(ObjectKey key, IDeleteHandler del, out string reason)
+            {
+                reason = null;
+                if (del == null)
+                {
+                    reason = NoDeleteManipulatorReason;
+                    return DeleteOutcome.NoHandler;
+                }
+
+                // OnInitialize was already called while the handler was resolved; it runs
+                // again here with the Delete settings, and its result is not checked.
+                del.OnInitialize(ObjectSpace, AgendaOperation.Delete, AgendaModify.Orig);
+
+                // OnPreDelete is not called for a rejected object. The text is kept only for a
+                // rejection, because an accepting handler may leave anything in it.
+                string cantAcceptReason;
+                if (!del.AcceptObject(key, out cantAcceptReason, Agenda))
+                {
+                    reason = cantAcceptReason;
+                    return DeleteOutcome.Rejected;
+                }
+
+                if (del.OnPreDelete(key) != OnPreDeleteStatus.DoDefaultAction)
+                    return DeleteOutcome.DefaultActionSkipped;
+
+                del.OnDelete(key);
+                return DeleteOutcome.Deleted;
+            }
+
+            /// <summary>
+            /// Returns one report entry per agenda entry, in agenda order.
+            /// </summary>
+            public IList<DeleteReportEntry> Process()
+            {
+                List<DeleteReportEntry> report = new List<DeleteReportEntry>();
+
                 OnStartAgendaOperation();
 
                 // Every manipulator is resolved before any delete starts, so each lookup sees its
@@ -221,22 +290,9 @@
                 for (int i = 0; i < Agenda.Count; i++)
                 {
                     ObjectKey key = Agenda.GetEntry(i);
-                    IDeleteHandler del = deletes[i];
-                    if (del != null)
-                    {
-                        // OnInitialize was already called while the handler was resolved; it runs
-                        // again here with the Delete settings, and its result is not checked.
-                        del.OnInitialize(ObjectSpace, AgendaOperation.Delete, AgendaModify.Orig);
-                        string cantAcceptReason;
-                        // An object is deleted only if the handler accepts it and OnPreDelete asks
-                        // for the default action. Because of the short-circuit, OnPreDelete is not
-                        // called for a rejected object.
-                        if (del.AcceptObject(key, out cantAcceptReason, Agenda)
-                            && del.OnPreDelete(key) == OnPreDeleteStatus.DoDefaultAction)
-                        {
-                            del.OnDelete(key);
-                        }
-                    }
+                    string reason;
+                    DeleteOutcome outcome = ProcessEntry(key, deletes[i], out reason);
+                    report.Add(new DeleteReportEntry(key, outcome, reason));
                 }
 
                 // CleanEndOperation runs for every resolved handler, including those that rejected
@@ -250,6 +306,8 @@
                 }
 
                 OnEndAgendaOperation();
+
+                return report;
             }
         };
 
@@ -263,6 +321,10 @@
         /// resets it.
         /// </summary>
         bool m_inGroupAgendaOp = false;
+        /// <summary>
+        /// Reason given for a key without a usable delete handler.
+        /// </summary>
+        private const string NoDeleteManipulatorReason = "No Delete Manipulator";
 
         /// <summary>
         /// Runs method through the ExceptionManager callback, which is handed retValue as the
@@ -308,23 +370,40 @@
         /// </summary>
         public bool DoManagedDeletion(IObjectSpace objectSpace, ObjectKey objKey, out string cantAcceptReason)
         {
+            IList<DeleteReportEntry> report;
+            return DoManagedDeletion(objectSpace, objKey, out cantAcceptReason, out report);
+        }
+
+        /// <summary>
+        /// Same checks and return value as the overload without a report. When the operation ran,
+        /// report has one entry per agenda entry; when it did not, a single entry for objKey.
+        /// </summary>
+        public bool DoManagedDeletion(
+            IObjectSpace objectSpace,
+            ObjectKey objKey,
+            out string cantAcceptReason,
+            out IList<DeleteReportEntry> report)
+        {
+            report = new List<DeleteReportEntry>();
             IDeleteHandler manipulator = GetDeleteManipulator(objectSpace, objKey, AgendaOperation.Delete, AgendaModify.Orig);
             if (manipulator == null)
             {
-                cantAcceptReason = "No Delete Manipulator";
+                cantAcceptReason = NoDeleteManipulatorReason;
+                report.Add(new DeleteReportEntry(objKey, DeleteOutcome.NoHandler, cantAcceptReason));
                 return false;
             }
 
             // cantAcceptReason is whatever AcceptObject reports.
             if (!manipulator.AcceptObject(objKey, out cantAcceptReason, null))
             {
+                report.Add(new DeleteReportEntry(objKey, DeleteOutcome.Rejected, cantAcceptReason));
                 return false;
             }
 
             List<ObjectKey> objects = new List<ObjectKey>();
             objects.Add(objKey);
 
-            DoDeleteAgendaOperation(objectSpace, objects);
+            report = DoReportedDeletion(objectSpace, objects);
             return true;
         }
 
@@ -334,8 +413,17 @@
         /// </summary>
         public void DoDeleteAgendaOperation(IObjectSpace objectSpace, IEnumerable<ObjectKey> objects)
         {
+            DoReportedDeletion(objectSpace, objects);
+        }
+
+        /// <summary>
+        /// Same run as DoDeleteAgendaOperation, but returns what was done with each entry of the
+        /// expanded agenda, which may hold other keys than the ones passed in.
+        /// </summary>
+        public IList<DeleteReportEntry> DoReportedDeletion(IObjectSpace objectSpace, IEnumerable<ObjectKey> objects)
+        {
             DeleteAgendaHolder holder = new DeleteAgendaHolder(this, objectSpace, objects);
-            holder.Process();
+            return holder.Process();
         }
 
         /// <summary>
